The test for a passed set of rings assumes the second entry returned by the tag search is the newly created set. Unity gives no order for that search, so the test can check the old set's position and fail, or pass by chance. It should find the new set without relying on order and confirm that the set which survives the second is that new one.

After the plane flies through a set, the test collects every object tagged "Obstaculo" and expects exactly two of them. It then treats index 1 as the newer set: it checks that its z lies between 70 and 90 and that exactly one of its rings is tagged CentroArco. The comment admits this is an assumption ("index 1 is taken as the newer set"). FindGameObjectsWithTag promises no order, and the engine behind these tests probably returns objects in whatever order its registry holds them.

If index 0 turns out to be the new set, index 1 is the set that was passed. That set sits at z 30, so InRange(30, 70, 90) fails even though the game behaves correctly. If the order happens to match, the test passes, but only by luck. The closing check has a related gap. Assert.Single only counts one obstacle left after the second. Together with antigo == null this shows the old set was destroyed, but nothing ties the remaining set to the set whose position and tags were checked earlier.

The test already holds a reference to the old set in antigo, taken from Proximo before the flight. The clean way to find the new set is therefore "the one that is not antigo", not a particular index. I considered picking the set with the largest z instead. That would make the z check partly circular, because the chosen set would be the farther one by definition, and it would hide a bug where the new set is spawned behind the old one. Excluding antigo keeps the 70–90 check meaningful.

I will put the lookup in a small private helper at the end of the class. The helper keeps the existing check that there are exactly two sets. It adds a check that antigo is one of them, so the test fails if the passed set vanished early or was replaced instead of joined. It then returns the single other set. Single from System.Linq, which is already imported, also fails loudly if both entries were somehow the same object. In the test I read the z position and the CentroArco count from that set. At the end I turn the lone-survivor check into Assert.Same against the value returned by Assert.Single. No existing assertion is dropped or loosened: the count of 2, the 70–90 range, the single CentroArco ring, antigo == null and the single remaining obstacle all stay. The comment about index 1 no longer holds and gets rewritten.

For example, suppose the search returns the new set at z 80 first and the old one at z 30 second. Today the test checks 30 against 70–90 and fails. With the helper it skips the entry equal to antigo, checks 80, and passes. If instead the game wrongly destroyed both sets and spawned another, the old test would still pass its final Single check. The new Assert.Same fails, because the survivor is not the set the helper returned.

@@ -127,17 +127,17 @@
         cena.Comando("jogar");
         GameObject antigo = Proximo.gameObject;
         Voar(true);
-        GameObject[] obstaculos = GameObject.FindGameObjectsWithTag("Obstaculo");
-        Assert.Equal(2, obstaculos.Length);
-        // The first set sat at z 30, so 40 to 60 beyond it gives 70 to 90; index 1 is taken as the
-        // newer set.
-        Assert.InRange(obstaculos[1].transform.position.z, 70, 90);
-        Assert.Single(Arcos(obstaculos[1].GetComponent<Obstaculos>()), a => a.CompareTag("CentroArco"));
+        GameObject novo = NovoConjunto(antigo);
+        // The first set sat at z 30, so 40 to 60 beyond it gives 70 to 90; the newer set is the one
+        // that is not the old, whatever order the tag search returns them in.
+        Assert.InRange(novo.transform.position.z, 70, 90);
+        Assert.Single(Arcos(novo.GetComponent<Obstaculos>()), a => a.CompareTag("CentroArco"));
         cena.Comando("esperar 1");
         // Unity's == reports a destroyed object as null, so this checks that the old set was
         // destroyed within the second.
         Assert.True(antigo == null);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Obstaculo"));
+        // The only set left is the new one, not some other set.
+        Assert.Same(novo, Assert.Single(GameObject.FindGameObjectsWithTag("Obstaculo")));
     }
 
     [Fact]
@@ -296,4 +296,16 @@
             "https://www.instagram.com/estudioexemplo/", "https://www.facebook.com/profile.php?id=100000000000000" }.Select(u => "[OpenURL] " + u),
             console.ToString().Split(System.Environment.NewLine, System.StringSplitOptions.RemoveEmptyEntries));
     }
+
+    /// <summary>
+    /// The set of rings created after <paramref name="antigo"/>. The tag search promises no order,
+    /// so exactly two sets must exist, the old one among them, and the other is returned.
+    /// </summary>
+    GameObject NovoConjunto(GameObject antigo)
+    {
+        GameObject[] obstaculos = GameObject.FindGameObjectsWithTag("Obstaculo");
+        Assert.Equal(2, obstaculos.Length);
+        Assert.Contains(antigo, obstaculos);
+        return obstaculos.Single(o => o != antigo);
+    }
 }
